The methods that draw lines, Béziers and polygons decide whether to remap their points with a test of their own. That test does not match the rule the coordinate transforms actually use, because it ignores the Incomplete flag. Inverted but incomplete shapes still get their points copied and recomputed for no visible effect. The same loop is also repeated three times. Make all three follow the same flip rule as every other drawing call.

The scalar transforms already settle when a coordinate moves. FlipX and FlipY change the value only when the object has InvertY set and Incomplete cleared. UseMenu only decides which of the two objects, the shape or its parent, owns each axis. DrawLines, DrawAndFillBeziers and DrawAndFillPolygon do not ask that question. Each one repeats the check `(shape != null && shape.InvertY) || (parent != null && parent.InvertY)`, and when it passes, each builds a new array by running every point through TransformX and TransformY. Because this check leaves out Incomplete, it can pass when no point will move.

Take a shape with InvertY true and Incomplete true, and a null parent. The current check passes, so a fresh array is allocated and every point goes through the transforms. FlipX or FlipY returns true without touching the value, so the graphics object receives a copy that equals the input. With the shared rule, the check is false and the original array goes straight to g.DrawLines or g.DrawAndFillPolygon. For a shape with InvertY true and Incomplete false, both versions remap, and the mirrored Y of a point is bounds.Top + bounds.Bottom - y.

The rule I want is simple: remap exactly when the shape or the parent is inverted and not incomplete. I checked that this matches the scalar path. A non-null shape owns one axis through UseMenu, so a shape that passes the rule moves at least one coordinate, but a parent that passes moves nothing when the shape is non-null and has the same UseMenu value. If neither passes, FlipX and FlipY leave every value alone. So skipping the copy never hides a flip, though taking it can still copy unchanged points when only such a parent passes.

I considered only adding `&& !Incomplete` to each of the three checks. That would leave three copies of a rule that already drifted once away from FlipX and FlipY. Instead I want one predicate that mirrors the condition inside FlipX and FlipY, plus one private helper that returns either the original array or the transformed copy. The three drawing methods then keep their signatures and their calls into IFlxGraphics. Only how they get their points changes, so Symbol, which derives from this class, and the chart code that builds these objects are unaffected.

Edge cases stay as they are. The helper keeps returning the caller's own array when neither object is inverted, as today, so callers that reuse their arrays see no change. A null array still reaches the graphics object untouched when nothing is inverted. A test should draw a polygon with an inverted, complete shape and check the mirrored coordinates. It should then repeat this with Incomplete set and check that the same array instance reaches the graphics object. A third case should use a parent-only inversion and check that it still mirrors the axis the parent owns.

@@ -141,49 +141,37 @@
 			g.DrawLine(pen, TransformX(shape, parent, x1, 0), TransformY(shape, parent, y1, 0), TransformX(shape, parent, x2, 0), TransformY(shape, parent, y2, 0));
 		}
 
+		private static bool IsFlipped(TypeNameObject obj)
+		{
+			return obj != null && obj.InvertY && !obj.Incomplete;
+		}
+
+		private TPointF[] TransformPoints(TypeNameObject shape, TypeNameObject parent, TPointF[] points)
+		{
+			if (!IsFlipped(shape) && !IsFlipped(parent))
+				return points;
+
+			TPointF[] result = new TPointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				result[i] = new TPointF(TransformX(shape, parent, points[i].X, 0), TransformY(shape, parent, points[i].Y, 0));
+			}
+			return result;
+		}
+
 		internal void DrawLines(TypeNameObject shape, TypeNameObject parent, TUIPen pen, TPointF[] points)
 		{
-			TPointF[] pointsT = points;
-			if ((shape != null && shape.InvertY) || (parent != null && parent.InvertY))
-			{
-				pointsT = new TPointF[points.Length];
-				for (int i = 0; i < points.Length; i++)
-				{
-					pointsT[i] = new TPointF(TransformX(shape, parent, points[i].X, 0), TransformY(shape, parent, points[i].Y, 0));
-				}
-			}
-
-			g.DrawLines(pen, pointsT);
+			g.DrawLines(pen, TransformPoints(shape, parent, points));
 		}
 
 
 		internal void DrawAndFillBeziers(TypeNameObject shape, TypeNameObject parent, TUIPen pen, TUIBrush brush, TPointF[] points, bool requiresPSS)
 		{
-			TPointF[] pointsT = points;
-			if ((shape != null && shape.InvertY) || (parent != null && parent.InvertY))
-			{
-				pointsT = new TPointF[points.Length];
-				for (int i = 0; i < points.Length; i++)
-				{
-					pointsT[i] = new TPointF(TransformX(shape, parent, points[i].X, 0), TransformY(shape, parent, points[i].Y, 0));
-				}
-			}
-
-			g.DrawAndFillBeziers(pen, brush, pointsT, requiresPSS);
+			g.DrawAndFillBeziers(pen, brush, TransformPoints(shape, parent, points), requiresPSS);
 		}
 		internal void DrawAndFillPolygon(TypeNameObject shape, TypeNameObject parent, TUIPen pen, TUIBrush brush, TPointF[] polygon)
 		{
-			TPointF[] polygonT = polygon;
-			if ((shape != null && shape.InvertY) || (parent != null && parent.InvertY))
-			{
-				polygonT = new TPointF[polygon.Length];
-				for (int i = 0; i < polygon.Length; i++)
-				{
-					polygonT[i] = new TPointF(TransformX(shape, parent, polygon[i].X, 0), TransformY(shape, parent, polygon[i].Y, 0));
-				}
-			}
-
-			g.DrawAndFillPolygon(pen, brush, polygonT);
+			g.DrawAndFillPolygon(pen, brush, TransformPoints(shape, parent, polygon));
 		}
 		public void Restore()
 		{
